Asking for a friend battle only works if Photon is ready at that very moment. While the connection is coming back, or while the player waits alone in their own battle room, opening a room or joining a friend's one is dropped with only a log warning, so the button seems dead. Keep the latest request and carry it out once the lobby is available, giving up the player's own waiting room when they choose a friend's. A request not served within 15 seconds should lapse, with the usual notice for a join. Ending or cancelling a match drops it. Offline play and running matches still refuse.

Both entry points for friend battles are all or nothing today. StartFriendsMatchMaking and JoinFriendsMatch test connectedAndReady and inRoom, and if the answer is wrong at that instant they write a warning and return. Nothing remembers that the player asked. The friends box and the leaderboard rows call these methods directly and get no result back, so a refused tap looks the same as a tap that did nothing.

Two ordinary situations fall into that hole. The first is a connection that is on its way: after a failure, Reconnect is scheduled reconnectDelay later, which is 5 seconds, and then the client still has to get back to the lobby. The second is a player who has opened a room and is waiting in it. If a friend opens one too, the player cannot accept, because inRoom is true, even though leaving an empty room costs nothing.

I want the class to hold one outstanding request and serve it when the lobby is there. OnJoinedLobby is the natural moment, since it already marks the point where friend polling starts and it is probably reached both after a reconnect and after leaving a room. A request made while everything is ready goes through the same path and is served immediately, so the normal case keeps its timing.

The alternative is to let the callers retry, or to have the methods return a bool. That spreads connection knowledge over several UI classes, and each would need its own timer. A coroutine that polls until the connection is ready would also work, but it adds a loop to stop in several places, while the Photon callbacks already tell me when something has changed. Only the latest request is kept: a queue of battles makes no sense when a player can be in one room.

Readiness needs more than the two flags. Right after leaving a room the client is no longer in it but is not in the lobby either, and I do not want to depend on how quickly the Photon flags settle in between. So I remember the name of the room last asked for, from the request to Photon until the lobby comes back. While that name is set, nothing new is sent. It is cleared in OnJoinedLobby, in the two room failure callbacks and in the two connection failure callbacks, which are the ways that attempt can end.

Take a player waiting in friend_A_41 who calls JoinFriendsMatch with friend_B_42. Under the present condition inRoom is true, so the warning is written, the method returns and the player stays in friend_A_41. With the new lines EndMatch gives up the waiting room and friend_B_42 is stored. It is not sent yet, because targetRoom still holds friend_A_41. When OnJoinedLobby runs, targetRoom becomes null and JoinRoom is called with friend_B_42.

Now take StartFriendsMatchMaking called one second after the connection drops. Today connectedAndReady is false and the request is gone, even if the client is back a few seconds later. With the new lines the request is stored and a reconnect is tried straight away instead of after the rest of the 5 second delay. The room opens when the lobby is joined. The reconnect that was already scheduled should be harmless, since connecting is probably skipped when a connection exists or is under way.

A remembered request must not live forever. If the connection takes a minute, the player has probably moved on, and being pulled into a battle then is worse than having to tap again. I use 15 seconds as a public field beside the other intervals, so it can be tuned the same way. When it runs out, a join shows the same notice as a failed join, because to the player the result is the same. Opening a room that lapses only logs, as a failed room creation does now.

Offline play has to stay refused. If there is no connection and the account is offline, no lobby will ever come, so storing the request would only delay the refusal by 15 seconds. The check therefore accepts a request when Photon is already connected or when the account is not offline. The existing warning texts still describe the refusals that remain, so I leave them alone.

Requests can also arrive while a room is still being entered. If the player opens a room and picks a friend before OnJoinedRoom, the join is stored and the player then lands alone in their own room. OnJoinedRoom has to leave it again in that case. If the room entered already holds two players, the battle there starts and the stored request is dropped. A second request for the very room being entered is refused, so a double tap on a friend cannot pull the player out of a match that is about to begin.

There is a small race when leaving a waiting room: another friend may walk in before the leave completes. OnPhotonPlayerConnected would then see a player count of 2 and start a match in a room this device is abandoning. I make it ignore arrivals while a friend's room is requested. The friend who walked in should then simply be treated as having lost the opponent, though I would still check that on two devices.

If a join or a creation fails, the class should be free to serve whatever was asked in the meantime, so both failure callbacks clear the room name and try the stored request. The join failure keeps its notice, which moves into a small helper because the lapsed join needs it as well. Player properties are set when the request is served rather than when it is made, so the opponent reads the deck as it stands when the room is actually entered.

EndMatch is also how a waiting room is cancelled, according to its own comment, so it has to drop a stored request too; otherwise a cancelled battle could reappear once the lobby is back. That fixes the order in JoinFriendsMatch: it calls EndMatch first and stores the new request afterwards. The comment on EndMatch needs to say this. A join during a running match stays refused, because matchStarted is checked before anything is left.

Tests should pin a join from a waiting room being sent only after OnJoinedLobby, and with the friend's room name. They should also cover a creation asked for while disconnected and served once in the lobby, a request lapsing after the limit and not being served later, EndMatch dropping a stored request, and refusal while offline and during a match. A join made while ready must still reach Photon within the same call. The phase synchronisation tests do not go through these methods and should not need changing.

@@ -24,6 +24,8 @@
 	public string homeScene = "Home_Scene";
 	public float friendsUpdateInterval = 2f;
 	public float reconnectDelay = 5f;
+	// How long a friend match request waits for the lobby before it is dropped
+	public float friendRequestTimeout = 15f;
 
 	// Set by NetworkPlayer.Start: left is the one this device owns, right the opponent's
 	[HideInInspector]
@@ -39,6 +41,13 @@
 	private bool checkingFase;
 	private Coroutine startMatchRoutine;
 
+	// The friend match asked for and not yet sent to Photon: requestedRoom is the friend's room,
+	// null to open one
+	private bool requestPending;
+	private string requestedRoom;
+	// The room last asked of Photon, until the lobby is back or the attempt fails
+	private string targetRoom;
+
 	void Awake()
 	{
 		if (Instance != null)
@@ -100,6 +109,10 @@
 	{
 		CancelInvoke("FindFriends");
 		InvokeRepeating("FindFriends", 0f, friendsUpdateInterval);
+
+		//di nuovo nella lobby: servo la richiesta rimasta in attesa
+		targetRoom = null;
+		ServeFriendRequest();
 	}
 
 	// Online status and room of the PlayFab friends, by display name (PhotonNetwork.Friends)
@@ -122,38 +135,105 @@
 	#region MATCHMAKING
 	/// <summary>
 	/// Opens a battle room for two that the friends see and can join; the match starts when one does.
+	/// If the lobby is not available yet, the room opens as soon as it is.
 	/// </summary>
 	public void StartFriendsMatchMaking()
 	{
-		if (!PhotonNetwork.connectedAndReady || PhotonNetwork.inRoom)
+		if (!ConnectionPossible() || PhotonNetwork.inRoom)
 		{
 			Debug.LogWarning("Friend match not started: not connected to Photon or already in a room");
 			return;
 		}
 
+		RequestFriendMatch(null);
+	}
+
+	/// <summary>
+	/// Joins the battle room a friend opened, giving up the own room if this player is waiting in one.
+	/// If the lobby is not available yet, the room is joined as soon as it is.
+	/// </summary>
+	public void JoinFriendsMatch(string room)
+	{
+		if (string.IsNullOrEmpty(room) || !ConnectionPossible() || matchStarted || room == targetRoom)
+		{
+			Debug.LogWarning("Friend match not joined: no room, not connected to Photon or already in a room");
+			return;
+		}
+
+		//aspettavo da solo in una stanza: la lascio per quella dell'amico
+		if (PhotonNetwork.inRoom)
+			EndMatch();
+
+		RequestFriendMatch(room);
+	}
+
+	// Offline no connection will ever come, so a request would wait for nothing.
+	bool ConnectionPossible()
+	{
+		return PhotonNetwork.connected || (PlayFabManager.Instance != null && !PlayFabManager.Instance.offlineMode);
+	}
+
+	// Keeps the request (the last one wins) and serves it now if the lobby is there, otherwise
+	// OnJoinedLobby does.
+	void RequestFriendMatch(string room)
+	{
+		requestPending = true;
+		requestedRoom = room;
+		CancelInvoke("FriendRequestExpired");
+		Invoke("FriendRequestExpired", friendRequestTimeout);
+
+		//senza connessione non aspetto il prossimo tentativo
+		if (PlayFabManager.Instance != null && PlayFabManager.Instance.isActive)
+			Reconnect();
+
+		ServeFriendRequest();
+	}
+
+	void ServeFriendRequest()
+	{
+		if (!requestPending || targetRoom != null || !PhotonNetwork.insideLobby || !PhotonNetwork.connectedAndReady)
+			return;
+
+		string room = requestedRoom;
+		ClearFriendRequest();
 		SetPlayerProperties();
+
+		if (room != null)
+		{
+			targetRoom = room;
+			PhotonNetwork.JoinRoom(room);
+			return;
+		}
 
 		RoomOptions options = new RoomOptions();
 		options.maxPlayers = 2;
 		options.isVisible = true;
 		options.isOpen = true;
 
-		PhotonNetwork.CreateRoom(friendRoomPrefix + "_" + PhotonNetwork.playerName + "_" + DateTime.UtcNow.Ticks, options, TypedLobby.Default);
-	}
-
-	/// <summary>
-	/// Joins the battle room a friend opened.
-	/// </summary>
-	public void JoinFriendsMatch(string room)
-	{
-		if (string.IsNullOrEmpty(room) || !PhotonNetwork.connectedAndReady || PhotonNetwork.inRoom)
-		{
-			Debug.LogWarning("Friend match not joined: no room, not connected to Photon or already in a room");
-			return;
-		}
-
-		SetPlayerProperties();
-		PhotonNetwork.JoinRoom(room);
+		targetRoom = friendRoomPrefix + "_" + PhotonNetwork.playerName + "_" + DateTime.UtcNow.Ticks;
+		PhotonNetwork.CreateRoom(targetRoom, options, TypedLobby.Default);
+	}
+
+	void ClearFriendRequest()
+	{
+		CancelInvoke("FriendRequestExpired");
+		requestPending = false;
+		requestedRoom = null;
+	}
+
+	void FriendRequestExpired()
+	{
+		bool joining = requestedRoom != null;
+		ClearFriendRequest();
+		Debug.LogWarning("Friend match request dropped: the lobby was not available in time");
+		if (joining)
+			NotifyPlayerLeftRoom();
+	}
+
+	void NotifyPlayerLeftRoom()
+	{
+		if (NotificationManager.Instance != null)
+			NotificationManager.Instance.ShowNotificationMessage(LanguageManager.Instance.GetTextValue("NOTIFICATION_PLAYER_LEFT_ROOM"), 3f);
 	}
 
 	// What the opponent reads of this player: GameManager takes summonerHp, summonerXp and cardCount,
@@ -188,11 +268,25 @@
 	{
 		//entrato nella stanza di un amico
 		if (PhotonNetwork.room.playerCount >= 2)
+		{
+			ClearFriendRequest();
 			StartOnlineMatch();
+			return;
+		}
+
+		//intanto e' stata chiesta la stanza di un amico: lascio questa, dalla lobby entro nell'altra
+		if (requestedRoom != null)
+			PhotonNetwork.LeaveRoom();
+		else
+			ClearFriendRequest();
 	}
 
 	public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
+		//sto lasciando questa stanza per quella di un amico
+		if (requestedRoom != null)
+			return;
+
 		//l'amico e' entrato nella mia stanza
 		if (PhotonNetwork.room.playerCount >= 2)
 			StartOnlineMatch();
@@ -202,13 +296,16 @@
 	{
 		// The friend's room is gone, or its battle has already started.
 		Debug.LogWarning("Friend match not joined: " + codeAndMsg[1]);
-		if (NotificationManager.Instance != null)
-			NotificationManager.Instance.ShowNotificationMessage(LanguageManager.Instance.GetTextValue("NOTIFICATION_PLAYER_LEFT_ROOM"), 3f);
+		NotifyPlayerLeftRoom();
+		targetRoom = null;
+		ServeFriendRequest();
 	}
 
 	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
 		Debug.LogWarning("Friend room not created: " + codeAndMsg[1]);
+		targetRoom = null;
+		ServeFriendRequest();
 	}
 
 	// Both players are in the room: it is closed to others, each side keeps the opponent's data as
@@ -369,11 +466,12 @@
 	}
 
 	/// <summary>
-	/// The match is over or left (also cancels a waiting friend room): leaving the room destroys
-	/// both NetworkPlayers.
+	/// The match is over or left (also cancels a waiting friend room, or a friend match request not
+	/// served yet): leaving the room destroys both NetworkPlayers.
 	/// </summary>
 	public void EndMatch()
 	{
+		ClearFriendRequest();
 		StopCoroutine("CheckFase_CR");
 		if (startMatchRoutine != null)
 		{
@@ -400,12 +498,14 @@
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
 		Debug.LogWarning("Photon connection failed: " + cause);
+		targetRoom = null;
 		Invoke("Reconnect", reconnectDelay);
 	}
 
 	public override void OnConnectionFail(DisconnectCause cause)
 	{
 		Debug.LogWarning("Photon connection lost: " + cause);
+		targetRoom = null;
 		Invoke("Reconnect", reconnectDelay);
 	}
 	#endregion
